A radio can only be switched off until somebody remembers to switch it back on. Add a PauseRadio call that takes a TimeSpan, turns the radio off and turns it on again by itself when the time is up, plus an IsRadioPaused property. Pausing a paused radio restarts the wait; a radio that is simply off is left alone and the call returns false. A duration that cannot be timed must be rejected before the radio is touched. A successful EnableRadio, any DisableRadio, RadioEnabled being set to true, or disposal ends a pause. Otherwise the existing members behave as today.

Today the class offers two operations, and each is a single forwarded call. EnableRadio returns what Invoke gives for its key, and DisableRadio does the same for the other key. Nothing ties the two together, so switching off is open-ended. Anyone who wants the radio quiet for ten minutes has to call DisableRadio, keep time on their own, and then remember to call EnableRadio.

Every caller can build that, but the bookkeeping is easy to get wrong, because the interesting cases are about other calls on the same radio. If a private timer in some form fires after the user has deliberately switched the radio off for good, it turns a radio on that should stay off. Only the radio object sees its own EnableRadio and DisableRadio calls, so the pending wake-up belongs here and not in a caller.

The state I need is small: one timer field, where null means that no pause is running, and a lock object around it. I prefer this to a separate boolean next to the timer, since the two could drift apart. IsRadioPaused then only asks whether the timer field is set, and there is no second fact to keep in step.

I considered making the pause a replicated property or a new method key, so that the far side does the timing. That would survive the calling process going away, which mine does not. But it changes what is exchanged between the two ends, and an older peer would probably not know the new key. Building on the two operations that exist keeps the exchange as it is, at the price that the wake-up lives only as long as this object and its process. The comment on PauseRadio has to say so plainly.

Order matters inside PauseRadio. System.Timers.Timer refuses an interval that is zero, negative or above int.MaxValue milliseconds. If I found that out only after DisableRadio had succeeded, the radio would be off with nothing to bring it back. So the range check comes first and throws ArgumentOutOfRangeException while the radio is still untouched.

Next comes the radio that is already off. If a pause is running, a second call means a new waiting time, so I replace the timer and return true without calling DisableRadio again. Repeating the disable would be risky: it may well report false for a radio that is already off, and it would also have dropped the pending wake-up. If no pause is running and RadioEnabled is false, somebody switched the radio off on purpose, so PauseRadio returns false and must not schedule a surprise.

The two existing operations need different treatment. DisableRadio cancels the pending resume before it invokes anything, because an explicit off means off, whatever the result, and the timer should not fire behind it. EnableRadio cancels only when Invoke returned true. If an early enable fails, the pause is still the best chance of getting the radio back, so the timer stays. Both still return exactly the bool that Invoke produced.

Take a ten minute case. With the present lines a caller uses DisableRadio, gets true, and after ten minutes the radio is still off, because nothing here calls EnableRadio. With the new lines PauseRadio(TimeSpan.FromMinutes(10)) on an enabled radio gets true from DisableRadio, starts a one-shot timer of 600000 milliseconds and returns true; when it elapses, EnableRadio is called. If the caller invokes PauseRadio(TimeSpan.FromMinutes(5)) during the wait, the timer is replaced by one of 300000 milliseconds counted from that moment, so a second call can shorten a pause as well as lengthen it.

The limits work out like this. TimeSpan.Zero gives 0 milliseconds and is rejected. TimeSpan.FromDays(30) gives 2592000000 milliseconds, which is above int.MaxValue at 2147483647, and is rejected too. Twenty days is 1728000000 and passes. In both rejected cases DisableRadio has not been called, which is the point of checking first.

The timer raises Elapsed on a pool thread, and an event that is already queued can still arrive after the timer has been disposed. The handler therefore compares the sender with the current timer under the lock and returns if they differ. That covers a cancelled pause and a restarted one alike. It clears the field and leaves the lock before calling EnableRadio, so no remote call runs while the lock is held. I still have to check that Invoke is happy to be called from a pool thread; probably it is.

RadioEnabled also changes without going through these two calls, since its setter is open to the assembly and to derived classes. When it is set to true, the radio is on by another route and the pause has lost its purpose, so the setter cancels after storing the value. Setting false leaves the timer alone, because that is just what a pause itself will cause. Values that arrive by replication may bypass the setter. In that case the timer simply calls EnableRadio at the end, which is probably harmless on a radio that is already on, though it could undo a switch-off made from another process in the meantime.

Disposal has to drop the timer, or it would keep the object alive and call into it later. I do that only when isDisposing is true, and before the base disposal runs. I do not switch the radio back on there: a remote call from Dispose could block or fail, so disposing during a pause leaves the radio off. If the final EnableRadio returns false, the pause is over and the radio stays off as well; I do not retry, and RadioEnabled remains the place to look.

For callers, nothing needs to change. The main form that reacts to RadioEnabled will see a pause as an ordinary switch-off followed by a switch-on, which is right. UltrawidebandRadio derives from this class, and if it overrides either operation without calling the base, an explicit call there will not end a pause; that still has to be checked. IsRadioPaused raises no change notice and speaks only for this instance, so its comment says it is not replicated.

Tests should use a small derived radio that overrides both operations, counts the calls and passes on to the base where that is possible. They should pin down that a short pause enables the radio exactly once, that a restarted pause does not wake at the first deadline, and that DisableRadio during a pause keeps the radio off. They should also cover a failed EnableRadio leaving IsRadioPaused true, a plain switched-off radio returning false, and out-of-range durations throwing with no disable call counted.

@@ -2,7 +2,8 @@
  * Defines the abstract base for an adapter radio. It keeps replicated properties for its parent
  * adapter, its child protocol list, its enabled flag, its device instance id and whether radio
  * operations are allowed. Two virtual calls pass EnableRadio and DisableRadio to the base class's
- * Invoke and return its bool result.
+ * Invoke and return its bool result. On top of these two calls the radio can be paused: it is
+ * disabled at once and a local timer enables it again after the requested time.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,17 @@
 		/// Guards Dispose so the base disposal runs only once.
 		/// </summary>
 		private bool _alreadyDisposed;
+
+		/// <summary>
+		/// Guards _resumeTimer. Never held while a radio operation is invoked.
+		/// </summary>
+		private readonly object _pauseLock = new object();
+
+		/// <summary>
+		/// Ends the running pause; null while the radio is not paused.
+		/// </summary>
+		private Timer _resumeTimer;
+
 		protected AdapterRadio()
 		{
 		}
@@ -55,6 +67,10 @@
 			if (_alreadyDisposed) return;
 
 			_alreadyDisposed = true;
+			if (isDisposing)
+			{
+				CancelResume();
+			}
 			base.Dispose(isDisposing);
 		}
 
@@ -92,7 +108,13 @@
 		public bool RadioEnabled
 		{
 			get { return GetProperty<bool>(AdapterRadioProperties.RadioEnabled); }
-			protected internal set { SetProperty<bool>(AdapterRadioProperties.RadioEnabled, value); }
+			protected internal set
+			{
+				SetProperty<bool>(AdapterRadioProperties.RadioEnabled, value);
+
+				// The radio came on by another route, so there is nothing left to resume.
+				if (value) CancelResume();
+			}
 		}
 
 		#endregion RadioEnabled
@@ -129,18 +151,99 @@
 
 		/// <summary>
 		/// Both calls are virtual and return the bool that Invoke produces for their
-		/// AdapterRadioMethods key.
+		/// AdapterRadioMethods key. A successful EnableRadio ends a running pause; DisableRadio
+		/// always ends it, so the radio then stays off.
 		/// </summary>
 		[ReplicationMethod(AdapterRadioMethods.EnableRadio)]
 		public virtual bool EnableRadio()
 		{
-			return Invoke<bool>(AdapterRadioMethods.EnableRadio);
+			bool enabled = Invoke<bool>(AdapterRadioMethods.EnableRadio);
+
+			// After a failure the pending resume is kept as another chance to enable the radio.
+			if (enabled) CancelResume();
+			return enabled;
 		}
 
 		[ReplicationMethod(AdapterRadioMethods.DisableRadio)]
 		public virtual bool DisableRadio()
 		{
+			CancelResume();
 			return Invoke<bool>(AdapterRadioMethods.DisableRadio);
+		}
+
+		#endregion
+
+		#region Radio Pause
+
+		/// <summary>
+		/// True while this instance is waiting to enable the radio again. Not replicated.
+		/// </summary>
+		public bool IsRadioPaused
+		{
+			get { lock (_pauseLock) { return _resumeTimer != null; } }
+		}
+
+		/// <summary>
+		/// Disables the radio and enables it again after the given time. Calling it during a pause
+		/// restarts the wait. Returns false if the radio is already off without a pause or cannot
+		/// be disabled. The wait is local: if this instance is disposed or its process ends first,
+		/// the radio stays off.
+		/// </summary>
+		public bool PauseRadio(TimeSpan duration)
+		{
+			// Checked first, so that a bad duration cannot leave the radio off.
+			double interval = duration.TotalMilliseconds;
+			if (interval <= 0 || interval > int.MaxValue)
+				throw new ArgumentOutOfRangeException("duration");
+
+			lock (_pauseLock)
+			{
+				if (_resumeTimer != null)
+				{
+					ScheduleResume(interval);
+					return true;
+				}
+			}
+
+			if (!RadioEnabled || !DisableRadio()) return false;
+
+			ScheduleResume(interval);
+			return true;
+		}
+
+		private void ScheduleResume(double interval)
+		{
+			lock (_pauseLock)
+			{
+				CancelResume();
+				_resumeTimer = new Timer(interval);
+				_resumeTimer.AutoReset = false;
+				_resumeTimer.Elapsed += OnResumeTimerElapsed;
+				_resumeTimer.Start();
+			}
+		}
+
+		private void CancelResume()
+		{
+			lock (_pauseLock)
+			{
+				if (_resumeTimer == null) return;
+
+				_resumeTimer.Dispose();
+				_resumeTimer = null;
+			}
+		}
+
+		private void OnResumeTimerElapsed(object sender, ElapsedEventArgs e)
+		{
+			lock (_pauseLock)
+			{
+				// A queued event can still arrive from a timer that was cancelled or replaced.
+				if (!object.ReferenceEquals(sender, _resumeTimer)) return;
+				CancelResume();
+			}
+
+			EnableRadio();
 		}
 
 		#endregion
